A home base point setting row can say which attribute the current level has reached, but nothing about what comes next. A screen that wants to tell the player "the attribute changes at level 10, and to this" would have to read the raw level and attribute ID arrays and repeat the selection rule, which already exists twice in the class. For any given level, the row should give the level at which its attribute setting next changes and the attribute that then applies, with 0 and null when nothing further is set. Results for the current level must stay exactly as they are.

The row holds five pairs of a level and an attribute ID. GetAttributeText and GetAttributeData each walk those pairs, skip the ones whose level is 0, and let every pair whose level is at most nLv overwrite the previous pick. What survives is the last qualifying pair in array order. One method turns the ID into a name, the other into the row found through MgrGVFix.

The need is for the other half of that question. The thresholds above nLv are already loaded, yet the two methods ignore them, so the class cannot say that a further attribute is waiting or at what level. The home base info item already asks for the text at MgrGVPlayer.HOMEBASE.LV, and an upgrade hint beside it is probably the first place that would want the answer. Battle code asks for the data at the same level, so the current-level results have two separate consumers that must not shift.

The obstacle is that the selection loop keeps only an attribute ID and forgets which pair it came from. To say what comes next I need the position of the current pair, because position decides who wins. So the scan should yield a slot index, with a named value for no slot. I turn the loop in GetAttributeText into FindSlot, which leaves its skip and its comparison as they stand and records i in place of the ID.

The tempting way to find the next step is to take the smallest level greater than nLv across all five pairs. That is right only when levels rise along the array, and nothing in these loops requires that. Take levels 10, 5 and 20 with nLv 5. The second slot applies, since 10 is out of reach. At level 10 the first slot qualifies too, but the second still comes later and still wins, so nothing changes until 20. The simple minimum would announce 10, which is wrong.

The existing rule gives the correct search directly. If slot k applies now, only a slot after k can replace it, because an earlier one always loses to k. Every used slot after k must need more than nLv, or it would have been picked already. So FindNextSlot starts one past the current slot and takes the lowest level it meets. With SLOT_NONE at -1, a row where nothing qualifies yet starts at index 0 without a special case.

Ties need the same care. If two later slots share a level, both qualify at the same moment and the present loop lets the later one overwrite the earlier. FindNextSlot therefore compares with <= against the best level so far, so the later slot wins there as well. A strict comparison would promise an attribute that never applies at that level.

For a concrete run, take levels 1, 5, 10, 0, 0 with attribute IDs 3, 4, 7, 0, 0 and nLv 7. The present loop sets nAttrID to 3, then 4, rejects 10 and skips the two zeros, so ID 4 is looked up. The new code finds slot 1 and looks up the same ID 4. The next search begins at slot 2, accepts level 10, skips the zeros, and so reports level 10 and looks up ID 7. At nLv 10 the current slot is 2, nothing used follows, and the answers are 0 and null.

An attribute ID of 0 in a used slot deserves attention, because it is different from an unused slot. With levels 1 and 5 and IDs 3 and 0, nLv 5 makes the present loop overwrite 3 with 0, and the methods return an empty string and null. Skipping such slots in the shared scan would suddenly bring ID 3 back. I keep them eligible in FindSlot and let FindAttribute turn ID 0 into null without a lookup, so that outcome holds.

The same case shapes the next-step answers. For that row at nLv 1, the level comes back as 5 and the data as null, which truthfully says that the setting changes at 5 and leaves no attribute. A caller that wants to know whether anything is ahead should test the level, not the data. A level of 0 is safe as the "nothing further" answer, since 0 already marks an unused pair and can never be a real threshold. I also report a later slot that repeats the current attribute ID, because the row does define a step there; collapsing such steps would be a display choice.

GetAttributeText no longer needs a scan of its own. It can ask GetAttributeData and keep its null check, which covers both no qualifying attribute and a lookup that finds nothing; each still ends in string.Empty, and a found row still gives data.NAME. At most one lookup happens per call, as now. That leaves the current-level rule in a single place, which the next-step search leans on as well.

I considered sorting the pairs by level when the row is parsed, which would make the next step the following element. That would alter which slot wins for any row that is not in rising order, and it would reorder arrays that the class hands out through its getters. I also considered leaving both loops alone and adding a third scan, but then the next-step answer could drift from the current one whenever a copy is touched.

Tests should pin the ordinary row at levels 0, 1, 7 and 10, the unordered row where 20 and not 10 is next, the tie, and a used slot with ID 0. A stronger property covers them all: for any row, raising nLv towards the reported level must leave the chosen attribute unchanged, and at that level the current attribute must equal the one announced as next. The lookup goes through MgrGVFix, so those tests probably need its attribute table loaded; the level answer on its own needs only a parsed line.

@@ -2,6 +2,8 @@
  * One home base point setting row: an ID, a point base ID and five level and attribute ID pairs.
  * GetAttributeText and GetAttributeData pick the attribute the given level has reached and look it
  * up through MgrGVFix. One returns its name, the other the row itself.
+ * GetNextAttributeLv and GetNextAttributeData tell at which higher level the setting changes next
+ * and which attribute applies from there.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 public class S_FIX_HOMEBASE_CITY_ATTRIBUTE_SETTING : S_FIX_BASE
 {
 	const byte PARAM_NUM = 5;
+	const int SLOT_NONE = -1;					// 該当スロットなし
 
 	//----------------------------------------
 
@@ -55,10 +58,10 @@
 	//! 属性ID配列値
 	public byte[] ATTR_ID_ARRAY { get { return m_arAttrID; } }
 
-	//! 現在のレベルの設施の属性を取得
-	public string GetAttributeText(int nLv)
+	//! 指定レベルで有効なスロットを取得
+	int FindSlot(int nLv)
 	{
-		int nAttrID = 0;
+		int nSlot = SLOT_NONE;
 		// Slots with level 0 are unused. Among the rest, the last slot in array order whose level
 		// is at most nLv wins. For example, with levels 1, 5 and 10 and nLv 7, the second slot's
 		// attribute is chosen.
@@ -69,16 +72,17 @@
 
 			if (m_arLv[i] <= nLv)
 			{
-				nAttrID = m_arAttrID[i];
+				nSlot = i;
 			}
 		}
 
-		// An attribute ID of 0 means no slot qualified, so nothing is looked up and an empty
-		// string is returned.
-		if (nAttrID == 0)
-			return string.Empty;
+		return nSlot;
+	}
 
-		S_FIX_HOMEBASE_CITY_ATTRIBUTE data = MgrGVFix.FindDataHomebaseCityAttribute(nAttrID);
+	//! 現在のレベルの設施の属性名を取得
+	public string GetAttributeText(int nLv)
+	{
+		S_FIX_HOMEBASE_CITY_ATTRIBUTE data = GetAttributeData(nLv);
 		if (data == null)
 			return string.Empty;
 
@@ -88,21 +92,54 @@
 	//! 現在のレベルの設施の属性を取得
 	public S_FIX_HOMEBASE_CITY_ATTRIBUTE GetAttributeData(int nLv)
 	{
-		int nAttrID = 0;
-		// This uses the same slot rule as GetAttributeText, so both pick the same attribute for a
-		// given level.
-		for (int i = 0; i < PARAM_NUM; ++i)
+		return FindAttribute(FindSlot(nLv));
+	}
+
+	//! 指定レベルの次に有効になるスロットを取得
+	int FindNextSlot(int nLv)
+	{
+		int nNext = SLOT_NONE;
+		// Only a slot after the current one can replace it, and every used slot there needs more
+		// than nLv. The lowest of those levels comes first. On a tie the later slot wins, as it
+		// does in FindSlot.
+		for (int i = FindSlot(nLv) + 1; i < PARAM_NUM; ++i)
 		{
 			if (m_arLv[i] == 0)
 				continue;   // 設定なし
 
-			if (m_arLv[i] <= nLv)
+			if (nNext == SLOT_NONE || m_arLv[i] <= m_arLv[nNext])
 			{
-				nAttrID = m_arAttrID[i];
+				nNext = i;
 			}
 		}
 
-		// With no qualifying slot this returns null without calling MgrGVFix.
+		return nNext;
+	}
+
+	//! 次に属性設定が切り替わるレベルを取得(なければ0)
+	public int GetNextAttributeLv(int nLv)
+	{
+		int nSlot = FindNextSlot(nLv);
+		if (nSlot == SLOT_NONE)
+			return 0;
+
+		return m_arLv[nSlot];
+	}
+
+	//! 次に切り替わる属性を取得(なければnull)
+	public S_FIX_HOMEBASE_CITY_ATTRIBUTE GetNextAttributeData(int nLv)
+	{
+		return FindAttribute(FindNextSlot(nLv));
+	}
+
+	//! スロットの属性を取得
+	S_FIX_HOMEBASE_CITY_ATTRIBUTE FindAttribute(int nSlot)
+	{
+		if (nSlot == SLOT_NONE)
+			return null;
+
+		int nAttrID = m_arAttrID[nSlot];
+		// A used slot may still carry attribute ID 0. It gives no attribute, so nothing is looked up.
 		if (nAttrID == 0)
 			return null;
 
